The simple boss window has a shootWhenReady setting that does nothing: a strong bomb ordered during the cooldown still goes out at once, and a key order given during temporary invulnerability is lost. With the setting on and the window open, a bomb the boss cannot fire yet should wait at its aimed point and go out once it can. Only the newest aim waits, the cooldown bar changes colour meanwhile, and arming a new shot, switching the setting off or reopening the window discards it. Buttons must be able to flip the setting during play. With it off, orders behave as today.

The bomb order path checks only one thing before it aims: whether the boss is temporarily invulnerable. If it is, IssueShootStrongBombOrder returns false and nothing is remembered. If it is not, the cursor is cast into the scene and a BossAbilityCommand leaves immediately, timed two defenderDelays ahead. The cooldown is never consulted, and neither is shootWhenReady, although that public field sits right beside shootOnNextClick and its name promises exactly this behaviour.

The two ways of ordering suffer differently. KeyShootStrongBomb calls the order method and ignores its result, so a key press during invulnerability simply vanishes. An armed click is better off, because the comment on shootOnNextClick says it is cleared only when an order is really sent, but the player still has to click again. During the cooldown both routes send an order that the boss probably turns down or cannot honour when it arrives; what SimpleBossController does with it still has to be checked.

Take a cooldown of 6 seconds with 3 remaining, and a defenderDelay of 0.5. Today an order at that moment is sent with an effective time 1 second ahead, when about 2 seconds of cooldown are still left. With the setting on, the same order is kept, leaves about 3 seconds later when the remaining cooldown reaches zero, and takes effect 1 second after that. With the setting off, it goes out immediately, just as it does now.

I want the waiting on the defender's side rather than in the command. A new message code or an extra field for a queued bomb would make every receiver understand it, and the existing strong bomb command already says everything needed once the moment is right. So the message keeps its fields, its code and its timing; only the moment of sending moves.

What I keep is the point under the cursor, not a finished command. A stored command would carry an effective time from when the player aimed, which would be stale by the time it left, and a bomb name drawn from defenderIntSeq for a shot that might be discarded. Building the message on sending avoids both. It also means the height comes from the boss as it stands then: an aim at (12, 0, -7) with the boss at height 3 on sending gives (12, 3, -7), even if the boss was at another height when the player clicked.

Readiness is two conditions together: no temporary invulnerability, and strongbombRemainingCD at or below zero. I use at or below rather than equality so a countdown that overshoots slightly still counts as finished. I considered sending early by the two defenderDelays so the bomb would land just as the cooldown ends, but that risks arriving a moment too soon on a machine whose countdown differs. Waiting for zero costs a short delay and is safe.

Only one shot may wait. A queue would let a player stack bombs that land long after the situation has changed, and the setting is about one shot being ready, not a schedule. A second order while one waits therefore overwrites the aimed point. There is one trap here: if a fresh order comes in the very frame the boss becomes ready, it is sent directly, and the old aim must not follow it. Clearing the waiting shot inside the sending method covers that, whichever route triggered it, and Update looks at the waiting shot last, after the click check.

The window's life matters too. The waiting shot is served from Update, and Update does not run while the window is inactive. A key order could probably still reach this class then, and holding it would swallow it silently. So a shot is only held while the object is active in the hierarchy; otherwise the order takes the same path as with the setting off. On OnEnable I discard whatever is left from an earlier opening, before the boss lookup, because that aim may belong to a boss that is gone. The early return in Update for a destroyed boss already keeps the waiting shot from being tried against a missing controller.

Players need ways to change their minds. Arming a new shot with ShootStrongBombOnNextClick drops the waiting one, since otherwise the old bomb could go off while the new one is being aimed. Switching shootWhenReady off drops it as well, and I check the field each frame instead of only in the switch, so code or the inspector writing the field directly has the same effect. Arming a move, by contrast, leaves the waiting shot alone: it concerns the next click, and repositioning the boss while a bomb waits is precisely what a defender would want to do.

The setting has to be reachable in play, and a public field alone cannot be hooked to a button. The class already exposes parameterless public methods for arming, so a method that flips the field fits beside them. The button itself belongs to the scene and has to be wired there. The default stays false, but the field is public and so probably stored with the scene; if some scene has it ticked already, the new behaviour starts there without anyone touching it, and that is worth a look before release.

A bomb that waits with no sign of it would look like a lost order, so the cooldown bar takes another colour while a shot is held. I read the bar's graphic once in Start and remember its own colour, and I write the colour only when the held state changes, so with the setting off the bar's colour is never touched. If the bar carries no graphic the tint is skipped. When the wait is due to invulnerability alone and the cooldown is over, the bar may have nothing to show, so the tint helps mainly in the cooldown case, which I expect to be the common one.

The result of IssueShootStrongBombOrder shifts in meaning slightly. With the setting on, true also covers an order that was accepted and is waiting, which is what the click path needs in order to disarm. The comment on shootOnNextClick has to say so, and it should also mention that arming a move clears it. A cursor that hits nothing still gives false with the setting on or off, so an armed click stays armed.

One gap stays as it is. Between sending a bomb and its taking effect two defenderDelays later, the cooldown has probably not started yet, so a second order in that interval counts as ready and is sent straight away. That is also what happens today, and closing it would mean guessing when the other side acts on the message, which I would rather not mix into this.

A test should pin down the setting being off first: an order during the cooldown sends one command at once, and one during invulnerability sends none and returns false. With it on, an order at 3 seconds remaining sends nothing until the cooldown ends and then exactly one command at the aimed x and z. Two orders during one cooldown should yield a single command with the second aim. Re-arming, switching off and reopening the window should each yield none, and the bar should have its own colour back afterwards.

@@ -5,6 +5,9 @@
  * calls MoveBoss, ShootStrongBomb or SpawnStrongBomb here, and each forwards to the
  * SimpleBossController. Arming a move disarms a shot, and arming a shot disarms a move, so one
  * click never does both.
+ *
+ * With shootWhenReady on, a bomb order given while the boss cannot shoot is held here and sent
+ * from Update once the boss is ready. At most one shot is held, and the newest aim wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,26 +47,51 @@
 	/// </summary>
 	public float maxx, minx, maxy, miny;
 
+	/// <summary>
+	/// When on, a bomb ordered during the cooldown or during temporary invulnerability waits until
+	/// the boss can shoot. When off, no order is ever held.
+	/// </summary>
 	public bool shootWhenReady = false;
-	/// <summary>
-	/// Armed by ShootStrongBombOnNextClick. It is cleared only when a click actually sends a bomb
-	/// order.
+
+	private bool shotHeld = false;
+	/// <summary>
+	/// The aimed point of the held shot. It only means something while shotHeld is true.
+	/// </summary>
+	private Vector3 heldShotPoint;
+
+	/// <summary>
+	/// Armed by ShootStrongBombOnNextClick. It is cleared when a click sends or holds a bomb
+	/// order, and when a move is armed.
 	/// </summary>
 	public bool shootOnNextClick = false;
 
 	public RectTransform shootCooldown;
+
+	/// <summary>
+	/// Colour of the cooldown bar while a shot is held.
+	/// </summary>
+	public Color heldShotColor = Color.yellow;
+
+	private Graphic shootCooldownGraphic;
+	private Color shootCooldownColor;
 
 	void Start() {
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+		shootCooldownGraphic = shootCooldown.GetComponent<Graphic>();
+		if(shootCooldownGraphic != null) {
+			shootCooldownColor = shootCooldownGraphic.color;
+		}
 	}
 
 	void OnEnable() {
+		// A shot held when the window was last open may have been meant for another boss.
+		SetShotHeld(false);
 		_bossController = GameObject.FindGameObjectWithTag("Boss").GetComponent<SimpleBossController>();
 	}
 	
 	/// <summary>
-	/// Returns early once the boss is destroyed, so neither the move check nor the cooldown bar
-	/// reads the missing controller.
+	/// Returns early once the boss is destroyed, so the move check, the cooldown bar and the held
+	/// shot never read the missing controller.
 	/// </summary>
 	void Update() {
 		if(_bossController == null) {
@@ -72,6 +100,8 @@
 		}
 		CheckMove();
 		CheckShootStrongBomb();
+		// Last, so that a click in this frame replaces the held shot instead of joining it.
+		CheckHeldShot();
 	}
 
 	public void MoveOnNextClick() {
@@ -118,9 +148,21 @@
 		bossController.MoveTo(point, delta);
 	}
 
+	/// <summary>
+	/// Arms a new shot and drops a held one, so the old aim cannot go off during the new aiming.
+	/// Arming a move leaves a held shot alone.
+	/// </summary>
 	public void ShootStrongBombOnNextClick() {
 		moveOnNextClick = false;
 		shootOnNextClick = true;
+		SetShotHeld(false);
+	}
+
+	/// <summary>
+	/// For a button or key. Switching off also drops a held shot, in the next CheckHeldShot.
+	/// </summary>
+	public void ToggleShootWhenReady() {
+		shootWhenReady = !shootWhenReady;
 	}
 
 	public void CheckShootStrongBomb() {
@@ -135,35 +177,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the held shot in the first frame in which the boss can shoot.
+	/// </summary>
+	private void CheckHeldShot() {
+		if(!shotHeld) return;
+
+		if(!shootWhenReady) {
+			SetShotHeld(false);
+		} else if(StrongBombReady()) {
+			SendStrongBombOrder(heldShotPoint);
+		}
+	}
+
+	private bool StrongBombReady() {
+		return !bossController.vulnerableElement.temporaryInvulnerability && bossController.strongbombRemainingCD <= 0;
+	}
+
+	/// <summary>
+	/// Held shots are sent from Update, which does not run while the window is inactive. Orders
+	/// given then are never held.
+	/// </summary>
+	private bool CanHoldShot() {
+		return shootWhenReady && gameObject.activeInHierarchy;
+	}
+
+	private void SetShotHeld(bool held) {
+		if(shotHeld == held) return;
+
+		shotHeld = held;
+		if(shootCooldownGraphic != null) {
+			shootCooldownGraphic.color = held ? heldShotColor : shootCooldownColor;
+		}
+	}
+
 	public void KeyShootStrongBomb() {
 		IssueShootStrongBombOrder();
 	}
 	
+	/// <summary>
+	/// Returns true when the order was sent or is now held, and false when it was not taken.
+	/// </summary>
 	public bool IssueShootStrongBombOrder() {
-		if(bossController.vulnerableElement.temporaryInvulnerability) return false;
+		if(!CanHoldShot() && bossController.vulnerableElement.temporaryInvulnerability) return false;
 
 		RaycastHit hit;
 		Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(ray, out hit, 2048f)) {
-			// Unlike moves, the bomb target is not clamped to the bounds. Only its height is set
-			// to the boss's height.
-			Vector3 to = new Vector3(hit.point.x, bossController.gameObject.transform.position.y, hit.point.z);
-
-			// The bomb's name comes from the game controller's defenderIntSeq. It travels in the
-			// message's name field, and UseBossAbility passes it back in as the seed.
-			string seed = "SB-" + gameController.defenderIntSeq.ToString();
-			
-			BossAbilityCommand eventMessage = new BossAbilityCommand();
-			eventMessage.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay*2);
-			eventMessage.bossType = GameController.BossType.SimpleBoss;
-			eventMessage.position = to;
-			eventMessage.saCode = saCode_StrongBomb;
-			eventMessage.name = seed;
-			gameController.eventCore.SendEventToOthers(eventMessage);
-			
+			if(CanHoldShot() && !StrongBombReady()) {
+				heldShotPoint = hit.point;
+				SetShotHeld(true);
+			} else {
+				SendStrongBombOrder(hit.point);
+			}
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the order at the moment of sending, so a held shot gets a fresh effective time and
+	/// the boss's current height.
+	/// </summary>
+	private void SendStrongBombOrder(Vector3 point) {
+		// Unlike moves, the bomb target is not clamped to the bounds. Only its height is set to
+		// the boss's height.
+		Vector3 to = new Vector3(point.x, bossController.gameObject.transform.position.y, point.z);
+
+		// The bomb's name comes from the game controller's defenderIntSeq. It travels in the
+		// message's name field, and UseBossAbility passes it back in as the seed.
+		string seed = "SB-" + gameController.defenderIntSeq.ToString();
+
+		BossAbilityCommand eventMessage = new BossAbilityCommand();
+		eventMessage.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay*2);
+		eventMessage.bossType = GameController.BossType.SimpleBoss;
+		eventMessage.position = to;
+		eventMessage.saCode = saCode_StrongBomb;
+		eventMessage.name = seed;
+		gameController.eventCore.SendEventToOthers(eventMessage);
+
+		// Whatever was held has now been sent or replaced by a newer aim.
+		SetShotHeld(false);
 	}
 	
 	public void ShootStrongBomb(string seed, Vector3 to, float delta) {
